When a grouping variable chosen for the plausible-value percentiles analysis is not a column of the data file, the generated R script carries on with a missing value in its place, and nothing says which name was wrong. The script should instead halt right after the data is read and name every variable it could not find, pointing out columns that differ only in letter case.

The script picks the grouping columns with `colnames(mfile)[match(c(...), colnames(mfile))]`. In R, `match` gives NA for a name it cannot find, and indexing with NA gives NA again. An unknown grouping variable therefore raises nothing at this point: `cvar` just contains an NA and the script goes on to `pvlist`. Any failure comes later, probably inside the sourced percentile code, and by then the name is lost, because NA does not say what was asked for.

Take `_cVar` as `IDCNTRY,ITSEX` and a data file whose columns include `IDCNTRY` and `itsex`. Under the present lines `cvar` becomes `"IDCNTRY", NA` and execution continues. With the check in place, the script stops with "Grouping variable(s) not found in the data: ITSEX. Columns that differ only in upper or lower case: itsex". If the file has no such column in any case, the message ends after `ITSEX`. When both names are present, `cvar` gets the same two names as before and the script moves on to the percentiles.

I want the check in the generated R, not in C#, because the column names come from `mfile`, which only exists once the script runs. A warning would be gentler, but an analysis with an NA among its grouping columns is not the one that was requested, so I prefer `stop`. Matching names case-insensitively is also tempting, yet R treats `ITSEX` and `itsex` as different columns and a file could hold both. Choosing one silently is worse than showing the user the candidates. I keep the `cvar` assignment as it is and put the check in a small private method, so `BuildScript` gains only a call.

Empty names need care. If `_cVar` is empty, the script writes `c("")`, and a stray double separator also produces an empty entry. Those already turn into NA today, and they are not names a user could look up, so I leave that behaviour alone: the check puts `""` among the accepted values and ignores them. `setdiff` also drops duplicates, so a name given twice appears once in the message. I pass `call.=FALSE` because the call text would add nothing at the top level of a script. One limit remains: `stop` ends a script that is sourced or run in batch, but lines pasted into an interactive console would keep going after the error. How the program launches the script still has to be checked.

A test should pin down the generated text: the check comes after the `cvar` line and before `pvlist`, with each grouping name quoted separately. Running the fragment in R against a small data frame should cover all names present, one name missing, several missing and listed together, a name that differs only in case, and an empty grouping list that passes the check.

@@ -101,6 +101,26 @@
         #region Members
 
         /// <summary>
+        /// Appends R lines that stop the script when a grouping variable is not a column of the
+        /// data. The message names every missing variable and lists the columns that differ from
+        /// one only in letter case. Expects _cVar to be comma-separated already.
+        /// </summary>
+        private void AppendGroupingVariableCheck()
+        {
+            string quotedNames = "\"" + _cVar.Replace(",", "\",\"") + "\"";
+            // The empty string counts as known, so an empty grouping list does not stop the script.
+            _Script.Append("cvarMissing <- setdiff(c(" + quotedNames + "), c(\"\", colnames(mfile)))" + "\r\n");
+            _Script.Append("if (length(cvarMissing) > 0) {" + "\r\n");
+            _Script.Append("     cvarSimilar <- colnames(mfile)[tolower(colnames(mfile)) %in% tolower(cvarMissing)]" + "\r\n");
+            _Script.Append("     cvarHint <- \"\"" + "\r\n");
+            _Script.Append("     if (length(cvarSimilar) > 0) {" + "\r\n");
+            _Script.Append("          cvarHint <- paste0(\". Columns that differ only in upper or lower case: \", paste(cvarSimilar, collapse=\", \"))" + "\r\n");
+            _Script.Append("     }" + "\r\n");
+            _Script.Append("     stop(paste0(\"Grouping variable(s) not found in the data: \", paste(cvarMissing, collapse=\", \"), cvarHint), call.=FALSE)" + "\r\n");
+            _Script.Append("}" + "\r\n");
+        }
+
+        /// <summary>
         /// Builds the complete script for the macro.
         /// </summary>
         protected override void BuildScript()
@@ -112,6 +132,9 @@
             // Each name is quoted, giving c("IDCNTRY","ITSEX"); match then selects those names
             // from the data's columns, with NA for any name not found.
             _Script.Append("cvar <- colnames(mfile)[match(c(\"" + _cVar.Replace(",", "\",\"") + "\"), colnames(mfile))]" + "\r\n");
+            // An NA in cvar no longer tells which name was asked for, so the script stops here and
+            // reports the missing names itself.
+            AppendGroupingVariableCheck();
             // The percentile text from SortPercentiles becomes an R list, for example "5 25 50"
             // gives list(5,25,50).
             _Script.Append("pvlist <- list(" + SortPercentiles().Trim().Replace(" ", ",") + ")"+ "\r\n");
